The user login tests hold the second-factor and third-party routes to a looser standard than the password route. The fake API accepts an organisation, email, provider, challenge token and second-factor method without keeping any of them, so a login that passes on the wrong value still goes green. SMS can never be offered, and refusing onboarding is only checked for a plain password login. We want each route checked for what it tells the API, for the login it announces, for a later restore and for refused onboarding. Existing checks must stay, and only this test file changes.

The in-memory AuthApi decides what these tests can notice. At present it keeps the secret hash, the secret and the exchange token, and writes "login" and "signout" to Calls. Everything else handed to it falls on the floor: Login ignores the organisation and the email, GetOAuthInfo ignores the organisation and the provider, GetMfaConfiguration ignores the challenge token, and LoginMfa ignores the method. A test cannot assert on a value the fake has thrown away, so the gap starts there rather than in the tests.

The second-factor call shows it best. LoginMfa compares verificationCode with MfaCode and nothing more. Suppose the user object receives "123456" with MfaType.Totp but forwards MfaType.Sms. Under the present lines the code matches, the task completes, one logged-in event appears and Assert.Single is satisfied. Once the fake keeps the method in MfaTypeSent, the same mistake leaves Sms there while the test expects Totp, and the test fails on exactly the value that is wrong.

The challenge token has the same weakness. The exception that Login throws carries "mfa-token", and GetMfaConfiguration takes a parameter called mfaToken, so the token is evidently meant to travel from one to the other. Today an empty string passed there returns the same two items as the right token. Keeping it in MfaTokenSent and comparing it with "mfa-token" pins that hand-over.

The list of methods is fixed as well: TOTP enabled, SMS disabled. That proves a disabled method is filtered out, but a filter that always kept only TOTP would satisfy it equally. I want the fake to take its enabled methods from a set that starts with TOTP alone. With the default, the returned items have the same Enabled values as now; after adding Sms, both items come back enabled and the challenge has to offer both.

I considered making the fake stricter instead, for instance throwing from LoginMfa when the method is not the expected one. That mixes two failures: a wrong code already throws InvalidOperationException, and a test expecting that exception could pass for the wrong reason. The fake already has a style of storing what it is sent and letting the test judge, as with HashSent and SecretSent. Following it keeps each failure message about one value.

For the order of calls I extend Calls rather than start a second log. LoginMfa adds "login-mfa", GetOAuthInfo adds "oauth-info" and LoginWithOAuth adds "oauth-login". The existing declined-onboarding check expects "login" then "signout". A password login without a challenge has no reason to reach the three newly recorded calls, so that expectation should stand as it is. I add the LoginMfa entry before the code is compared, so a rejected attempt is recorded too.

Refused onboarding is the case I care about most. The present check covers the sequence "login", "signout" only. Three routes can end in a successful authentication, and if one of them skipped the onboarding question, a user who refused would still be logged in by it. Nothing in the present lines would reveal that for the second factor or the third party. So each gets its own test: no logged-in event, and a sign-out as the last call.

The second-factor version needs one extra look in the middle. With onboarding set to refuse from the start, the first Login only leads to a challenge, so Calls should hold just "login" at that point. The sign-out belongs after the code is accepted, giving "login", "login-mfa", "signout". Checking both moments separates a user object that signs out because of the refusal from one that signs out as soon as a challenge appears.

The third-party version expects "oauth-info", "oauth-login", "signout". The same log also helps the successful case, where the two OAuth calls must appear in that order and nothing may follow them. At present the test verifies the hash, the redirect address, the exchange token and the secret, but it would accept a login made for another organisation or provider. OrganizationSent and ProviderSent close that, and the announced event is checked for "org-1" and for being online.

Restore after login deserves the same treatment. The password test already shows that a later TryLoginFromStorage publishes a second event with IsLoginOnline false. Whether the other two routes store the session the same way is probably down to a shared path in the user object, but a test should say so instead of assuming it. I add one test per route, checking that the second event is offline and names "org-1", and I add the organisation to the password check too.

The order in which both methods are offered is not something I want to freeze. The fake lists TOTP first, yet nothing here says the user must see them that way. The test therefore sorts both sides before comparing. Sorting keeps duplicates visible, whereas turning the offered methods into a set would hide a method listed twice.

Some cases I leave alone on purpose. I do not test what happens when no second factor is enabled, or when onboarding is refused during a restore, because these lines do not settle the intended result, and a guess in a test becomes a rule. SendMfaSms also stays a plain completed task, since none of the calls I add asks for a message to be sent.

ProviderSent and MfaTypeSent are nullable, so a call that never happens reads as null rather than as whichever member is the enum's zero value. A non-nullable field could match an expectation by accident. The other recorded values are strings, which are null by default and give the same protection. The summaries on the fake also need rewording, since one says that only "login" and "signout" are recorded and another that SMS is always disabled.

These tests describe behaviour that the user object probably has already, judging by the password route and by the parameters the API takes. That still has to be checked by running them. If one fails, the right response is to look at that login route rather than weaken the expectation, because every assertion concerns either a value the caller supplied or an outcome the password route already promises.

@@ -27,21 +27,28 @@
     public class UserLoginTests
     {
         /// <summary>
-        /// Records "login" and "signout" in Calls and keeps the hash, secret and exchange token it
-        /// receives so tests can inspect them. Login demands a second factor only when RequireMfa
-        /// is set.
+        /// Records every login step and "signout" in Calls, in the order they arrive, and keeps the
+        /// values it receives in the ...Sent fields so tests can inspect them. Login demands a
+        /// second factor only when RequireMfa is set, and EnabledMfa decides which methods are
+        /// reported as enabled.
         /// </summary>
         private class AuthApi : IAuthenticationApi
         {
             public bool RequireMfa;
             public string MfaCode;
+            public readonly HashSet<MfaType> EnabledMfa = new() { MfaType.Totp };
             public readonly List<string> Calls = new();
             public byte[] HashSent, SecretSent;
             public string ExchangeTokenSent;
+            public string OrganizationSent, EmailSent, MfaTokenSent;
+            // Nullable, so that a call that never happened cannot pass for the first enum member.
+            public AuthenticationProvider? ProviderSent;
+            public MfaType? MfaTypeSent;
 
             public Task Login(string organizationId, string email, SecureString password, CancellationToken ct = default)
             {
                 Calls.Add("login");
+                (OrganizationSent, EmailSent) = (organizationId, email);
                 return RequireMfa
                     ? throw new MustEnterMfaException("mfa", "mfa-token", 401, null, null, null, (_, _) => { })
                     : Task.CompletedTask;
@@ -49,31 +56,41 @@
 
             public Task<OAuthInfo> GetOAuthInfo(string organizationId, AuthenticationProvider provider, byte[] secretHash, CancellationToken ct = default)
             {
+                Calls.Add("oauth-info");
+                (OrganizationSent, ProviderSent) = (organizationId, provider);
                 HashSent = secretHash;
                 return Task.FromResult(new OAuthInfo { LoginUrl = "https://sso.example/login" });
             }
 
             public Task LoginWithOAuth(string exchangeToken, byte[] secret, CancellationToken ct = default)
             {
+                Calls.Add("oauth-login");
                 (ExchangeTokenSent, SecretSent) = (exchangeToken, secret);
                 return Task.CompletedTask;
             }
 
             /// <summary>
-            /// Offers TOTP enabled and SMS disabled, so a test can check that only enabled methods
-            /// reach the user.
+            /// Always lists both TOTP and SMS, each enabled only if it is in EnabledMfa. By default
+            /// that is TOTP alone, so a test can check that only enabled methods reach the user.
             /// </summary>
             public Task<List<MfaConfigurationItem>> GetMfaConfiguration(string mfaToken, CancellationToken ct = default)
-                => Task.FromResult(new List<MfaConfigurationItem>
+            {
+                MfaTokenSent = mfaToken;
+                return Task.FromResult(new List<MfaConfigurationItem>
                 {
-                    new() { Method = MfaType.Totp, Enabled = true },
-                    new() { Method = MfaType.Sms, Enabled = false },
+                    new() { Method = MfaType.Totp, Enabled = EnabledMfa.Contains(MfaType.Totp) },
+                    new() { Method = MfaType.Sms, Enabled = EnabledMfa.Contains(MfaType.Sms) },
                 });
+            }
 
             public Task SendMfaSms(CancellationToken ct = default) => Task.CompletedTask;
 
             public Task LoginMfa(string verificationCode, MfaType mfaType, CancellationToken ct = default)
-                => verificationCode == MfaCode ? Task.CompletedTask : throw new InvalidOperationException("wrong code");
+            {
+                Calls.Add("login-mfa");
+                MfaTypeSent = mfaType;
+                return verificationCode == MfaCode ? Task.CompletedTask : throw new InvalidOperationException("wrong code");
+            }
 
             public Task SignOut(bool isRemoteInitiated = false) { Calls.Add("signout"); return Task.CompletedTask; }
         }
@@ -148,6 +165,11 @@
             // publishes a second logged-in event, this time with IsLoginOnline false.
             await _user.TryLoginFromStorage();
             Assert.False(_loggedIn.Got[1].IsLoginOnline);
+            Assert.Equal("org-1", _loggedIn.Got[1].OrganizationId);
+
+            // The API was told the same organisation and email the user typed.
+            Assert.Equal("org-1", _api.OrganizationSent);
+            Assert.Equal("a@b.c", _api.EmailSent);
         }
 
         [Fact]
@@ -169,7 +191,46 @@
             Assert.Empty(_loggedIn.Got);
 
             await _user.LoginMfa("org-1", "123456", MfaType.Totp);
+            Assert.Equal("org-1", Assert.Single(_loggedIn.Got).OrganizationId);
+            Assert.True(_loggedIn.Got[0].IsLoginOnline);
+
+            // The token from the challenge is the one used to ask for the methods, and the chosen
+            // method goes along with the code.
+            Assert.Equal("mfa-token", _api.MfaTokenSent);
+            Assert.Equal(MfaType.Totp, _api.MfaTypeSent);
+        }
+
+        [Fact]
+        public async Task Mfa_challenge_offers_sms_once_enabled_and_passes_the_chosen_method_on()
+        {
+            _api.RequireMfa = true;
+            _api.MfaCode = "654321";
+            _api.EnabledMfa.Add(MfaType.Sms);
+
+            await _user.Login("org-1", "a@b.c", new SecureString());
+
+            // Both sides are sorted: each method must be offered once, in whatever order.
+            var offered = Assert.Single(_mfa.Got).SupportedMfaList.Select(m => m.Method);
+            Assert.Equal(new[] { MfaType.Totp, MfaType.Sms }.OrderBy(m => m), offered.OrderBy(m => m));
+
+            await _user.LoginMfa("org-1", "654321", MfaType.Sms);
+
+            Assert.Equal(MfaType.Sms, _api.MfaTypeSent);
             Assert.Single(_loggedIn.Got);
+        }
+
+        [Fact]
+        public async Task Mfa_login_is_found_again_by_a_later_restore()
+        {
+            _api.RequireMfa = true;
+            _api.MfaCode = "123456";
+            await _user.Login("org-1", "a@b.c", new SecureString());
+            await _user.LoginMfa("org-1", "123456", MfaType.Totp);
+
+            await _user.TryLoginFromStorage();
+
+            Assert.False(_loggedIn.Got[1].IsLoginOnline);
+            Assert.Equal("org-1", _loggedIn.Got[1].OrganizationId);
         }
 
         [Fact]
@@ -183,6 +244,34 @@
             // When onboarding is declined, the login call is followed by a sign-out and no
             // logged-in event is published.
             Assert.Equal(new[] { "login", "signout" }, _api.Calls);
+        }
+
+        [Fact]
+        public async Task Declined_onboarding_after_mfa_signs_out_instead_of_logging_in()
+        {
+            _onboarding.Agrees = false;
+            _api.RequireMfa = true;
+            _api.MfaCode = "123456";
+
+            // The challenge alone is no reason to sign out; the login is merely unfinished.
+            await _user.Login("org-1", "a@b.c", new SecureString());
+            Assert.Equal(new[] { "login" }, _api.Calls);
+
+            await _user.LoginMfa("org-1", "123456", MfaType.Totp);
+
+            Assert.Empty(_loggedIn.Got);
+            Assert.Equal(new[] { "login", "login-mfa", "signout" }, _api.Calls);
+        }
+
+        [Fact]
+        public async Task Declined_onboarding_after_third_party_login_signs_out_instead_of_logging_in()
+        {
+            _onboarding.Agrees = false;
+
+            await _user.LoginWith3rdParty("org-1", AuthenticationProvider.Okta);
+
+            Assert.Empty(_loggedIn.Got);
+            Assert.Equal(new[] { "oauth-info", "oauth-login", "signout" }, _api.Calls);
         }
 
         [Fact]
@@ -210,7 +299,25 @@
             Assert.Equal("https://sso.example/login", Assert.Single(redirects.Got).Uri.ToString());
             Assert.Equal("exchange-1", _api.ExchangeTokenSent);
             Assert.Equal(new byte[] { 1, 2, 3 }, _api.SecretSent);
-            Assert.Single(_loggedIn.Got);
+            Assert.Equal("org-1", Assert.Single(_loggedIn.Got).OrganizationId);
+            Assert.True(_loggedIn.Got[0].IsLoginOnline);
+
+            // The login page was requested for the chosen organisation and provider, before the
+            // exchange token was traded, and no sign-out followed.
+            Assert.Equal("org-1", _api.OrganizationSent);
+            Assert.Equal(AuthenticationProvider.Okta, _api.ProviderSent);
+            Assert.Equal(new[] { "oauth-info", "oauth-login" }, _api.Calls);
+        }
+
+        [Fact]
+        public async Task Third_party_login_is_found_again_by_a_later_restore()
+        {
+            await _user.LoginWith3rdParty("org-1", AuthenticationProvider.Okta);
+
+            await _user.TryLoginFromStorage();
+
+            Assert.False(_loggedIn.Got[1].IsLoginOnline);
+            Assert.Equal("org-1", _loggedIn.Got[1].OrganizationId);
         }
 
         [Fact]
